The publish form handles two situations badly. It lets the user publish with every part unticked, or with no source workbook set, although there is then nothing to copy. And when a publish fails, the form closes anyway, so the user has to open it again to change the selection and retry. Publishing should be available only while a workbook is set and at least one part is ticked. The form should accept no input while a publish runs, close after one that succeeds, and stay open and usable with its ticks intact after one that fails.

The form has one job: take a set of ticks and a workbook, and turn them into one publish. Today it is loose at both ends of that job. Nothing checks whether the selection makes sense before the click, and the closing of the form is decided before the outcome of the publish is known.

I start with the closing. publishButton_Click stores the ticks, saves the user settings, calls BeginInvoke with a delegate that calls Close, and only then calls PublishToNewWorkbook. The close is therefore already waiting on the message loop when the publish starts. If the publish throws, the catch block reports the exception, the handler returns, and the queued close runs regardless. The comment in the catch block says exactly that. A user who wants to drop one part and try again has to open the form afresh.

The other half is the selection. The handler reads eight checkboxes and passes them on, whatever they are. Take all eight unticked: under the present lines eight false values go into the shared settings, those are saved, and PublishToNewWorkbook receives the workbook and eight false flags. The best that can come out is probably an empty workbook, and the empty selection is also what the form loads next time. The workbook field has a similar hole, since its own comment admits that a skipped or failed SetDataSource leaves it null and that this null is passed to the publish.

For the closing, the smallest sound change is to queue it after PublishToNewWorkbook instead of before. The line is then reached only when the call returns normally. I keep BeginInvoke rather than calling Close directly, because it preserves the present order on success: the handler finishes first, then the form goes away. A throw skips the queueing, so nothing is left pending that could close the form behind the error report.

Moving the close has a consequence I have to deal with. Today, if the publish shows a window of its own or otherwise pumps messages, the queued close can run in the middle and take the form away. Afterwards the form stays up for the whole publish, and a live publish button during that time would allow a second publish inside the first. So the form has to be locked from the start of the click until the attempt is decided.

I lock it by setting Enabled to false on the form itself. The alternative is to disable eight checkboxes and two buttons one by one and to add a closing handler for the title bar, which is far more code for the same effect. Disabling the form covers the ticks, both buttons, the Escape key and the close box together. A Refresh straight after it paints the greyed state before the synchronous work occupies the thread. Reading Checked from a disabled checkbox still gives its value, so storing the settings and passing the flags work as before.

Unlocking happens in two places, for different reasons. In the catch block it comes before the call to HandleUnexpectedException, because that helper probably shows a dialog, and Windows tends to hand activation to some other window when a dialog closes over a disabled one. On success it happens inside the queued delegate, immediately before Close. Both statements run in the same message, so no click can slip in between, and the instance is not left disabled should somebody show it again.

For the selection, I want the publish button to tell the truth at all times rather than have the click handler refuse. A refusal needs a message, and a message needs a translated text that I would have to assume exists. A greyed button needs none, and it reacts as soon as a part is ticked. The rule sits in a single method, UpdatePublishAvailability, which enables publishButton when the workbook is not null and at least one of the eight boxes is checked.

Three moments can change the answer, so three callers need that method. The constructor calls it right after InitializeComponent, where the workbook is still null, so the button starts disabled. Each checkbox calls it through a shared CheckedChanged handler. SetDataSource calls it after loading the boxes, and that explicit call matters: if the stored settings equal the initial ticks, no box changes and no event fires, yet the workbook has just become available.

I attach the handlers directly after InitializeComponent and before the texts are applied. If a translation lookup throws further down, the exception is reported as today and the availability rule is already in force. If the access check throws, InitializeComponent is never reached and neither is the wiring, so that path is as it was. The shared handler gets the same try and catch with ApplicationErrorHelper that the other handlers use.

Two inputs show the difference. With a workbook set and only valuesCheckBox ticked, a publish that throws currently closes the form after the report; under the new lines the form is enabled again, the report appears, and valuesCheckBox is still ticked with publishButton available. With a workbook set and the last tick removed, publishButton currently stays clickable and sends eight false flags; under the new lines it greys out at once, and ticking any one part brings it back.

Some behaviour moves with this and should be deliberate. An all-unticked selection can no longer be stored from this form, because storing only happens on publish. Settings that are already all false still load as they are, and the button waits for a tick; I do not invent a default selection. The settings are still saved before the publish, so the choices persist when it fails, and a failing save still prevents the publish and leaves the form open. Callers are not affected: the ribbon code constructs the form in a using block with owner and executionOptions and then calls SetDataSource with the workbook, and both signatures stay as they are.

Two assumptions need checking. If PublishToNewWorkbook catches its own errors and returns normally, the form cannot tell and will close as it does after a success. And publishButton should carry no DialogResult of its own, since a modal form would then end by itself after the click whatever the handler decided; the explicit Close in the handler suggests that none is set.

A test should pin the outcomes rather than the mechanism. publishButton is disabled after construction, disabled after SetDataSource when all stored settings are false, and enabled after SetDataSource when any single one is true, with each of the eight tried in turn so that none is forgotten in the condition. A null workbook passed to a fresh form leaves it disabled. A publish that throws leaves the form open, enabled and with its ticks unchanged, and one that returns closes it once the handler is done. The comments that describe the old closing order and the null workbook being passed on have to change too, as they would otherwise be false.

@@ -4,8 +4,10 @@
  * translated texts. It then calls SetDataSource with the source workbook, which also preloads each
  * checkbox from the shared Utility.Current publish settings. Clicking publish writes the checkbox
  * states back to those settings, saves the user settings, and runs the publish with the same
- * flags. Every entry point reports exceptions through ApplicationErrorHelper instead of letting
- * them escape.
+ * flags. Publishing is offered only while a workbook is set and at least one part is ticked. The
+ * form is locked while the publish runs, closes once it has returned, and is unlocked again when
+ * the attempt fails. Every entry point reports exceptions through ApplicationErrorHelper instead
+ * of letting them escape.
  */
 using Draritix.Basics;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Source workbook, set only by SetDataSource; it stays null if that call is skipped or
-        /// fails, and is then passed as null to the publish.
+        /// fails, and publishing is then not offered.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Workbook workbook;
 
@@ -42,6 +44,19 @@
                 Utility.Current.CheckFormFunctionAccess(owner, executionOptions, FunctionIdentification);
 
                 InitializeComponent();
+
+                // Every part takes part in deciding whether there is anything to publish.
+                valuesCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+                formatsCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+                commentsCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+                validationCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+                docpropsCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+                formulasCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+                namesCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+                draritixControlModelCheckBox.CheckedChanged += partCheckBox_CheckedChanged;
+
+                // No workbook is set yet, so this starts the form with publishing unavailable.
+                UpdatePublishAvailability();
 
                 Icon = WindowsUIHelper.GetApplicationVariantIcon(owner, executionOptions);
 
@@ -79,7 +94,8 @@
             try
             {
                 // The handler below catches this throw, so a null workbook is reported rather than
-                // propagated, and the workbook field keeps its previous value.
+                // propagated, and the workbook field keeps its previous value. A form that has no
+                // workbook yet therefore keeps publishing unavailable.
                 if (workbook == null)
                 {
                     throw new DraritixSystemException(owner, executionOptions, "itgenpwf001", "Workbook cannot be null.");
@@ -97,6 +113,10 @@
                 formulasCheckBox.Checked = Utility.Current.PublishFormulas;
                 namesCheckBox.Checked = Utility.Current.PublishNames;
                 draritixControlModelCheckBox.Checked = Utility.Current.PublishDraritixControlModel;
+
+                // Needed even though the checkboxes report their changes: when the settings match
+                // the current ticks nothing changes, but the workbook has just become available.
+                UpdatePublishAvailability();
             }
             catch (System.Exception e)
             {
@@ -104,10 +124,46 @@
             }
         }
 
+        private void partCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePublishAvailability();
+            }
+            catch (System.Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Offers publishing only while there is something to publish: a source workbook and at
+        /// least one ticked part.
+        /// </summary>
+        private void UpdatePublishAvailability()
+        {
+            bool anyPartChecked =
+                valuesCheckBox.Checked
+                || formatsCheckBox.Checked
+                || commentsCheckBox.Checked
+                || validationCheckBox.Checked
+                || docpropsCheckBox.Checked
+                || formulasCheckBox.Checked
+                || namesCheckBox.Checked
+                || draritixControlModelCheckBox.Checked;
+
+            publishButton.Enabled = workbook != null && anyPartChecked;
+        }
+
         private void publishButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // Locks the whole form, including Escape and the close box, until the attempt is
+                // decided. Refresh paints the locked state before the publish blocks the thread.
+                Enabled = false;
+                Refresh();
+
                 Utility.Current.PublishValues = valuesCheckBox.Checked;
                 Utility.Current.PublishFormatting = formatsCheckBox.Checked;
                 Utility.Current.PublishComments = commentsCheckBox.Checked;
@@ -121,15 +177,8 @@
                 // fails.
                 ProductUserSettings.GetCurrent(owner, executionOptions).Save(owner, executionOptions);
 
-                // BeginInvoke queues the close on the message loop, so it runs only after this
-                // handler, including the publish call below, has returned.
-                BeginInvoke(new Action(delegate
-                {
-                    Close();
-                }));
-
-                // The flags are read from the checkboxes again and match the values just stored in
-                // the settings.
+                // The flags are read from the checkboxes again. The form is locked, so they match
+                // the values just stored in the settings.
                 Utility.Current.PublishToNewWorkbook(owner, executionOptions, workbook,
                     valuesCheckBox.Checked,
                     formatsCheckBox.Checked,
@@ -141,11 +190,22 @@
                     draritixControlModelCheckBox.Checked
                 );
 
+                // Reached only when the publish has returned without throwing. BeginInvoke queues
+                // the close on the message loop, so it runs after this handler has returned.
+                BeginInvoke(new Action(delegate
+                {
+                    Enabled = true;
+                    Close();
+                }));
+
             }
             catch (System.Exception ex)
             {
-                // If the publish throws, the close is already queued and the form still closes; if
-                // the settings save throws, nothing is queued and the form stays open.
+                // Whether the settings save or the publish throws, no close is queued and the form
+                // stays open with its ticks intact. It is unlocked before the report, so that the
+                // user can return to it and try again.
+                Enabled = true;
+
                 ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null);
             }
         }
@@ -155,7 +215,7 @@
             try
             {
                 // cancelButton is also the form's CancelButton, so pressing Escape reaches this
-                // same close.
+                // same close. While a publish runs the form is locked and neither gets here.
                 Close();
             }
             catch (System.Exception ex)
